When victory scoring fails, the error rarely says what went wrong. A mistyped number in the DATA_Victory sheet stops the game with a bare parse error that names neither the entry nor the text in it, although a dozen or so similar values are read together. Asking for the score of a player who has none fails with just "Error". Both failures should identify their subject: the sheet entry and its offending text, or the player and how many players were scored. Any sheet text that cannot be used, including an out-of-range number, should be reported as a format error. Valid sheets must load exactly as before.

The balancing values come out of the sheet through a row of direct int.Parse and float.Parse calls, and the turn cap is read by one more int.Parse. Each call hands the cell text straight to the framework, so when a cell is bad the exception knows only that some string is not a number. The key that was being read is lost at that point. With ten balancing entries loaded in one go, whoever maintains the sheet has to work out from a line number, or by trying cells, which one is wrong.

The comment above the balancing reads makes this more pressing. It says percentToObtain and scorePerSystem must be whole numbers while other weights may be fractional. That is an easy rule to break, since scorePerSystem sits beside scorePerSystemPopulation, which does accept a fraction. Take a percentToObtain cell of 60.5. Today int.Parse throws a FormatException with the framework's general text about the input format. With the new reading, the FormatException says that DATA_Victory row 'percentToObtain', column 'value' is not a valid whole number, and quotes '60.5'. A cell of 60 yields 60 both ways.

I put the reading into two small private helpers, one for whole numbers and one for fractional ones, because the difference between the two kinds matters and the message should say which was expected. One helper that parsed everything as float and cast would quietly accept 60.5 as 60 and change what the sheet is allowed to contain. Wrapping the whole block in a single try/catch would be shorter, but by the time the catch runs the name of the entry is gone, which is precisely the missing information.

Inside the helpers I use TryParse rather than catching exceptions from Parse. The plain TryParse overloads follow the same current-culture rules and the same number styles as the Parse calls they replace, so a cell that loads today gives the same value. It does merge the failure types: a turnsBeforeVictoryCheck of 99999999999 gives an OverflowException now and will give a FormatException, and null text moves from ArgumentNullException to FormatException too. For a sheet author these are all the same mistake, and the quoted text makes the cause plain. Code that catches OverflowException specifically around this loading is unlikely, but a quick search is worthwhile.

The helpers do not try to cover a row or column that is absent from the section altogether. That lookup belongs to the indexer of SheetSection, and whatever it does in that case happens before any parsing, so it stays as it is. The first index is probably the column and the second the row, judging by "value" and "default" being repeated in first position; the message wording relies on that and should be checked once against the sheet.

The other weak spot is the throw at the end of the player score lookup, which carries only the word "Error". The diplomacy code asks for scores of two different players to compare strengths, so a failure there leaves open which of them is the problem. The new message gives the player's name, their Active state, and the number of players scored in the last turn update. The state helps to spot a dead player, and a count of 0 points at a call made before any scores exist. For a dead player named Mira with three scored players, it reads "No victory score for player Mira (Dead) among the 3 players scored in the last turn update."

A null player needs care here, because building the message from player.Name would turn the failure into a NullReferenceException. I write "null" in that case. The exception type stays plain Exception, so any handler that catches it keeps working; returning null or an empty score instead would only move the failure into callers that read the result directly.

Tests should pin down that a fractional percentToObtain, an oversized turnsBeforeVictoryCheck and a non-numeric scorePerLeaderSkill each give a FormatException containing the row name and the cell text, and that a fractional scorePerSystemPopulation still loads. For the lookup, one case with an unscored player should check the name and the count, and one with null should check that the message is still produced.

@@ -150,7 +150,7 @@
         {
             Sheet s = GameData.GameSheets["DATA_Victory"];
             SheetSection vics = s.Sections["VictoryConditions"];
-            this.TimeLimitTurnCap = int.Parse(vics["default", "TimeLimitTurns"]);
+            this.TimeLimitTurnCap = ReadSheetInt(vics, "default", "TimeLimitTurns");
         }
 
         private void InitializeBalancingFromSheet()
@@ -160,16 +160,44 @@
 
             // percentToObtain and scorePerSystem are parsed as integers, so their cells must hold
             // whole numbers or the parse throws; the other weights may be fractional.
-            this.percentToObtain = int.Parse(vicb["value", "percentToObtain"]);
-            this.TurnsBeforeVictoryCheck = int.Parse(vicb["value", "turnsBeforeVictoryCheck"]);
-            this.scorePerSystem = int.Parse(vicb["value", "scorePerSystem"]);
-            this.scorePerSystemPopulation = float.Parse(vicb["value", "scorePerSystemPopulation"]);
-            this.scorePerSystemConstruction = float.Parse(vicb["value", "scorePerSystemConstruction"]);
-            this.scorePerSystemFoodProduction = float.Parse(vicb["value", "scorePerSystemFoodProduction"]);
-            this.scorePerSystemMineralProduction = float.Parse(vicb["value", "scorePerSystemMineralProduction"]);
-            this.scorePerFleetStrengthPower = float.Parse(vicb["value", "scorePerFleetStrengthPower"]);
-            this.scorePerLeaderSkill = float.Parse(vicb["value", "scorePerLeaderSkill"]);
-            this.scorePerSciencePointsSpend = float.Parse(vicb["value", "scorePerSciencePointsSpend"]);
+            this.percentToObtain = ReadSheetInt(vicb, "value", "percentToObtain");
+            this.TurnsBeforeVictoryCheck = ReadSheetInt(vicb, "value", "turnsBeforeVictoryCheck");
+            this.scorePerSystem = ReadSheetInt(vicb, "value", "scorePerSystem");
+            this.scorePerSystemPopulation = ReadSheetFloat(vicb, "value", "scorePerSystemPopulation");
+            this.scorePerSystemConstruction = ReadSheetFloat(vicb, "value", "scorePerSystemConstruction");
+            this.scorePerSystemFoodProduction = ReadSheetFloat(vicb, "value", "scorePerSystemFoodProduction");
+            this.scorePerSystemMineralProduction = ReadSheetFloat(vicb, "value", "scorePerSystemMineralProduction");
+            this.scorePerFleetStrengthPower = ReadSheetFloat(vicb, "value", "scorePerFleetStrengthPower");
+            this.scorePerLeaderSkill = ReadSheetFloat(vicb, "value", "scorePerLeaderSkill");
+            this.scorePerSciencePointsSpend = ReadSheetFloat(vicb, "value", "scorePerSciencePointsSpend");
+        }
+
+        /// <summary>
+        /// Throws a FormatException naming the cell and its text if it is not a valid int.
+        /// </summary>
+        private static int ReadSheetInt(SheetSection section, string column, string row)
+        {
+            string text = section[column, row];
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException("DATA_Victory row '" + row + "', column '" + column +
+                    "' is not a valid whole number: '" + text + "'.");
+            }
+            return value;
+        }
+
+        /// <summary>Same as ReadSheetInt, for cells that may be fractional.</summary>
+        private static float ReadSheetFloat(SheetSection section, string column, string row)
+        {
+            string text = section[column, row];
+            float value;
+            if (!float.TryParse(text, out value))
+            {
+                throw new FormatException("DATA_Victory row '" + row + "', column '" + column +
+                    "' is not a valid number: '" + text + "'.");
+            }
+            return value;
         }
 
         public void RaiseVictoryEvent(GameVictoryType victoryType)
@@ -219,7 +247,9 @@
                 }
             }
 
-            throw new Exception("Error");
+            string playerText = player == null ? "null" : player.Name + " (" + player.Active + ")";
+            throw new Exception("No victory score for player " + playerText + " among the " +
+                this.sortedPlayerScores.Count + " players scored in the last turn update.");
         }
 
         public Dictionary<VictoryCondition, bool> GetVictoryConditions()
